The order of the tutorial missions that start by themselves when the gameplay scene opens is hard-coded as 1, then 4, then 3. It is spelled out again in each branch of the auto-start logic. The 0.3-second start delay and the three-cleared-missions threshold that switches on traffic and pedestrians are also fixed in code. A designer cannot reorder, add or drop a tutorial step, or change the unlock point, without editing code in several places. These should be settings in the Inspector. The defaults must behave exactly as the game does today.

Today the tutorial flow sits in one method, SpecialInGameInstructions, as a chain of four branches. The first starts mission 1 when it is not cleared. The second starts 4 when 1 is cleared and 4 is not. The third starts 3 when 1 and 4 are cleared and 3 is not. The last shows the "Find missions by following the blue 'M' icon on the map" hint when 1, 4 and 3 are all cleared. The first three branches also require Post_Three_Levels to be false. Start invokes the method after a literal 0.3 seconds, and only when no task is assigned. Awake switches on the traffic and pedestrian spawners when UserPrefs.ClearedMissions is at least a literal 3.

The weakness is that the sequence 1, 4, 3 is encoded structurally. Each branch repeats the prefix of the sequence before it. A fourth tutorial mission would need a fifth branch with a longer prefix, and a reorder means touching every condition. The chain is in fact "start the first uncleared mission of a list, or show the hint if none is left". Writing it in that form makes the list data instead of control flow.

I plan to add an int array field to the Inspector region, with a default of { 1, 4, 3 }. I will also add a float field for the auto-start delay with a default of 0.3, and an int field for the traffic unlock threshold with a default of 3. They go next to trafficSpawner and pedestrianSpawner, which they relate to. The defaults are chosen so that a scene saved before the change behaves identically. Unity fills a newly serialized field from its initializer, so an existing scene picks up 1, 4, 3, 0.3 and 3. A ManagerOperations created through AddComponent in code gets the same values.

The lookup becomes a public helper in the mission-cleared region: a try-style method that walks the order and returns the first entry for which UserPrefs.IsMissionCleared is false. It returns false when every entry is cleared. A small IsTutorialFinished wrapper sits beside it. I chose an out parameter over a sentinel such as -1 or 0, because I cannot be sure mission indices never take those values. A bool result cannot collide with a real index. Making the helpers public lets the HUD or the mission menu ask whether the tutorial is done, instead of copying the 1, 4, 3 check. AreMissionsCleared and MissionsClearedPattern stay untouched. Callers elsewhere may build on them, and the new helper does not need them.

SpecialInGameInstructions then shrinks to two cases. If the helper finds no uncleared entry, it shows the same hint with the same -100 argument. Otherwise, and only when Post_Three_Levels is false, it auto-starts the entry found. I should check that this matches the old chain in every state, since the task promises identical default behaviour.

First example: only mission 1 is cleared and Post_Three_Levels is false. The old chain fails the first branch and matches the second, so it starts 4. The new code walks 1 (cleared), then 4 (not cleared), and starts 4.

Second example: missions 1 and 3 are cleared but 4 is not. The old second branch still matches, because it only asks about 1 and 4, so 4 starts. The new walk also stops at 4.

When nothing is cleared, both start 1. When 4 alone is cleared, the old first branch matches and starts 1, and the new walk stops at 1 as well.

With Post_Three_Levels true, the old chain can only ever reach the hint branch. That branch needs 1, 4 and 3 all cleared and does not look at Post_Three_Levels. The new code shows the hint under the same condition and otherwise does nothing. Post_Three_Levels keeps its exact meaning of "never auto-start". I will document that on the field, because its name hints at three levels, while it really gates the whole configurable order.

An empty or null order is the one new edge case. AreMissionsCleared with no arguments returns true, so the natural reading of an empty list is "tutorial finished". The helper returns false for it, and the scene shows the hint straight away. That seems right for a designer who wants no tutorial at all. I treat null like empty, so a missing array can never throw from a delayed Invoke. A duplicate entry is harmless at runtime, because the walk just meets a cleared mission twice. It is still almost certainly a typo. A negative delay or threshold has no sensible meaning.

So I also add an OnValidate. It runs in the editor when the Inspector changes. It clamps the delay and the threshold to zero and logs a warning for any mission listed twice, using the HashSet from the already imported System.Collections.Generic. I keep it private, like Awake and OnEnable, so it fits how this class declares its Unity callbacks.

Start changes only its delay argument. It passes the new field to Invoke in the same method-group form it uses today, so the call resolves exactly as before. The isTaskAssigned guard and the two resets before it stay as they are.

In Awake, the literal 3 becomes the threshold field. The comparison stays >=, so with the default the spawners switch on at three or more cleared missions and otherwise keep their scene state, as now. I deliberately do not tie this threshold to the length of the tutorial order, even though both are 3 by default. ClearedMissions is a count of any cleared missions, not of tutorial ones. Coupling the two would quietly change the unlock point whenever a designer edits the tutorial list.

Several comments become stale and must be corrected. The Awake summary speaks of "2 cleared missions" and "3 or more", the SpecialInGameInstructions summary lists the 1, 4, 3 branches, and the Start summary names 0.3 seconds. Each should describe the configurable value and state the default.

Nothing a caller touches changes shape. The public fields that other scene-building code assigns keep their names and types, InShop and MainCamera are untouched, and the level win, fail and revival paths are outside this work. The new members are additions only.

A test should pin the equivalence shown above. With the default order and cleared sets {}, {1}, {4}, {1, 3} and {1, 4}, the auto-started missions should be 1, 4, 1, 4 and 3. With {1, 4, 3} cleared, the hint should appear whether Post_Three_Levels is true or false. With Post_Three_Levels true and anything less cleared, nothing should be started. A custom order such as { 2, 5 } with 2 cleared should start 5. An empty order should report the tutorial finished. The threshold test should check that ClearedMissions equal to the configured value enables both spawners, and one below it leaves them as authored.

@@ -28,6 +28,10 @@
     {
         #region References in Inspector
         public GameObject StuntsTrigger;
+        /// <summary>
+        /// When true, no tutorial mission is auto-started. The map hint still appears once every
+        /// mission in TutorialMissionOrder is cleared.
+        /// </summary>
         public bool Post_Three_Levels = false;
         /// <summary>
         /// The level-end methods read isDemoScene through this reference, so they depend on an
@@ -71,6 +75,21 @@
         public TutorialEntity ActiveTutorial;
         public GameObject trafficSpawner;
         public GameObject pedestrianSpawner;
+        /// <summary>
+        /// Tutorial missions in the order they are auto-started. The first entry that is not yet
+        /// cleared is started when the scene opens. Once every entry is cleared, the hint to follow
+        /// the mission icon is shown instead. An empty order starts nothing and shows the hint.
+        /// </summary>
+        public int[] TutorialMissionOrder = new int[] { 1, 4, 3 };
+        /// <summary>
+        /// Seconds after Start before the tutorial mission is auto-started or the hint is shown.
+        /// </summary>
+        public float TutorialAutoStartDelay = 0.3f;
+        /// <summary>
+        /// Traffic and pedestrians are switched on in Awake once at least this many missions are
+        /// cleared. Below it the spawners keep their scene state.
+        /// </summary>
+        public int TrafficUnlockClearedMissions = 3;
         /// <summary>
         /// Awake sets this to false whatever the Inspector holds.
         /// </summary>
@@ -103,8 +122,8 @@
         #region Intialization
         /// <summary>
         /// Runs before any Start, so the mission and cutscene counters are zeroed before missions
-        /// are chosen. With 2 cleared missions the spawners keep their scene state; with 3 or more
-        /// they are switched on.
+        /// are chosen. With fewer cleared missions than TrafficUnlockClearedMissions (3 by default)
+        /// the spawners keep their scene state; with that many or more they are switched on.
         /// </summary>
         private void Awake () {
             Debug.Log("Constants.isTaskAssigned: " + Constants.isTaskAssigned);
@@ -124,7 +143,7 @@
 
             Invoke(ReleaseCam, 0.5f);
 
-            if (UserPrefs.ClearedMissions >= 3) {
+            if (UserPrefs.ClearedMissions >= TrafficUnlockClearedMissions) {
                 trafficSpawner.SetActive(true);
                 pedestrianSpawner.SetActive(true);
             }
@@ -132,20 +151,17 @@
         
 
         /// <summary>
-        /// Picks the mission to auto-start. If 1 is uncleared it starts 1. If 1 is cleared and 4 is
-        /// not, it starts 4. If 1 and 4 are cleared and 3 is not, it starts 3. When
-        /// Post_Three_Levels is true, only the final message branch can run, and it needs 1, 4 and
-        /// 3 all cleared. Otherwise nothing happens.
+        /// Auto-starts the first mission in TutorialMissionOrder that is not yet cleared. With the
+        /// default order {1, 4, 3} this starts 1, then 4, then 3. When Post_Three_Levels is true,
+        /// nothing is auto-started. When every mission in the order is cleared, the map hint is
+        /// shown instead, whatever Post_Three_Levels holds.
         /// </summary>
         void SpecialInGameInstructions() {
-            if (!AreMissionsCleared(1) && !Post_Three_Levels) {
-                MissionManager.Instance.AutoStartLevel(1);
-            } else if (AreMissionsCleared(1) && !AreMissionsCleared(4) && !Post_Three_Levels) {
-                MissionManager.Instance.AutoStartLevel(4);
-            } else if (AreMissionsCleared(1, 4) && !AreMissionsCleared(3) && !Post_Three_Levels) {
-                MissionManager.Instance.AutoStartLevel(3);
-            } else if (AreMissionsCleared(1, 4, 3)) {
+            int nextMission;
+            if (!TryGetNextTutorialMission(out nextMission)) {
                 HUD.ShowMessage("Find missions by following the blue 'M' icon on the map", -100);
+            } else if (!Post_Three_Levels) {
+                MissionManager.Instance.AutoStartLevel(nextMission);
             }
         }
 
@@ -191,6 +207,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when every mission in TutorialMissionOrder is cleared, or when the order is empty.
+        /// </summary>
+        public bool IsTutorialFinished() {
+            int mission;
+            return !TryGetNextTutorialMission(out mission);
+        }
+
+        /// <summary>
+        /// Finds the first mission in TutorialMissionOrder that is not yet cleared. Returns false
+        /// when there is none, which includes an empty or missing order.
+        /// </summary>
+        public bool TryGetNextTutorialMission(out int mission) {
+            if (TutorialMissionOrder != null) {
+                for (int i = 0; i < TutorialMissionOrder.Length; ++i) {
+                    if (!UserPrefs.IsMissionCleared(TutorialMissionOrder[i])) {
+                        mission = TutorialMissionOrder[i];
+                        return true;
+                    }
+                }
+            }
+            mission = 0;
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -211,14 +252,36 @@
         }
 
         /// <summary>
-        /// The auto-start runs, after 0.3 seconds, only when no task is already assigned.
+        /// The auto-start runs, after TutorialAutoStartDelay seconds (0.3 by default), only when no
+        /// task is already assigned.
         /// </summary>
         void Start() {
             UserPrefs.isWithPedistrian = false;
             GameManager.Instance.CPShown = false;
             if (!Constants.isTaskAssigned)
             {
-                Invoke(SpecialInGameInstructions, 0.3f);
+                Invoke(SpecialInGameInstructions, TutorialAutoStartDelay);
+            }
+        }
+
+        /// <summary>
+        /// Editor check: keeps the auto-start delay and the traffic threshold from going negative,
+        /// and warns about missions listed more than once in TutorialMissionOrder.
+        /// </summary>
+        private void OnValidate() {
+            if (TutorialAutoStartDelay < 0f) {
+                TutorialAutoStartDelay = 0f;
+            }
+            if (TrafficUnlockClearedMissions < 0) {
+                TrafficUnlockClearedMissions = 0;
+            }
+            if (TutorialMissionOrder != null) {
+                HashSet<int> seen = new HashSet<int>();
+                for (int i = 0; i < TutorialMissionOrder.Length; ++i) {
+                    if (!seen.Add(TutorialMissionOrder[i])) {
+                        Debug.LogWarning("TutorialMissionOrder lists mission " + TutorialMissionOrder[i] + " more than once.");
+                    }
+                }
             }
         }
 
